A flash announces that it is covering the screen so that other code can change the scene behind it. The time it stays covered is fixed beforehand, though, so work that takes longer than that, or whose length is unknown, is revealed half done. Let whoever starts a flash ask for the cover to stay up until they say it may lift. The configured show time should still apply as a minimum, and permission given early must count. Flashes that do not ask for this must keep their present timing and events.

When the fade in completes, onFadeIn puts FlashColor on the layer, raises OnFlashCovering, fires _onFlashCoveringTrigger if there is one, and straight away starts the tween back from 1.0f to 0.0f with ShowTime as its delay. The covering event is the natural moment to swap things behind the color, but a listener only controls the screen for the length of its own synchronous call. Once it returns, the countdown is already set and nothing it does can extend it.

ShowTime is the only knob, and it has to be chosen before the work begins. Its default is 0.0f, so by default the fade out starts right after the event. Boss001 sets ShowTime to .1f and hooks OnFlashCovering, which suits an instant swap. A listener that spreads its work over several frames, or waits for something to load, has to guess a generous number: too small shows the seam, too large leaves the player staring at a solid color for no reason.

I want an opt-in hold. A public HoldCover flag, false by default, tells onFadeIn not to start the fade out by itself, and a public release method lets it go. The tween moves into a private startFadeOut that takes the delay, so both routes run the same fade with the same easing and the same onFadeOut completion. Raising ShowTime to a huge value and cutting it short later is the other route the code suggests, but that means stopping a pending tween on this object by hand and starting another, which is more fragile than simply not starting one yet.

The order of release and covering needs care. A listener may finish immediately and call release from inside OnFlashCovering, or the work may be ready while the screen is still fading in. In both cases there is no waiting fade out to start. So release always records mReleased, and onFadeIn checks it after the event and the trigger have run. Only if the flash is held and not yet released does it set mHolding and return. Because mHolding is set after the listeners, a release from inside one cannot start a second tween alongside the one onFadeIn starts.

Calling release twice also has to be harmless, since two tweens would both drive setAlpha and both complete into onFadeOut. The first call clears mHolding before starting the fade, and any later call finds it false and returns. On a flash without HoldCover, mHolding is never set, so release only leaves a flag that changes nothing.

ShowTime should keep a meaning while holding, otherwise quick work would produce a flicker the designer tried to avoid. I treat it as the least time at full color: mCoveredAt takes Time.time when onFadeIn runs, and release waits only for what is left, never below zero. Time.time follows the time scale, as the tween's own delay probably does, so a slowed game should stretch both alike. The unheld path passes ShowTime itself rather than a computed remainder, so its delay is exactly the value it uses today.

Take ShowTime at 0.1 and a listener whose work lasts 0.6 seconds. At present the fade out begins 0.1 seconds after covering, and the last half second of work happens under a thinning or vanished layer. With HoldCover set and release called at 0.6, the remainder is the larger of 0 and 0.1 minus 0.6, which is 0, so the fade begins then. If release comes at 0.04 instead, the delay is about 0.06 and the color still stays for 0.1 seconds in total. Without HoldCover the delay is 0.1, as before.

The main hazard is a caller who sets HoldCover and never releases: the screen stays covered, OnFlashEnded is not raised, and the object is not cleaned up. I accept that because the caller asked for it, and a built-in timeout would bring back the guess this is meant to remove. Clearing HoldCover after the hold has begun does not lift the cover either, so the field's comment says the flag is read when the screen becomes covered. The class comment also needs to explain the hold, since it describes the fade back as following ShowTime alone.

A test should pin down that an unheld flash begins fading after ShowTime, and that a held one stays at full color well past it until release. It should cover release before covering, release from inside the covering listener, and two releases in a row, each giving one fade and one OnFlashEnded. An early release during the hold should still respect ShowTime, allowing a frame of tolerance.

@@ -2,6 +2,9 @@
  * Flashes the screen with one color, once per component. Start creates a transparent "fade_layer"
  * mesh that covers the camera extents. appear tweens its alpha from 0 to 1. onFadeIn then sets the
  * full color, raises OnFlashCovering and its trigger, and starts a fade back to 0 after ShowTime.
+ * With HoldCover set, the fade back also waits for a call to release, so that work begun in
+ * OnFlashCovering can finish behind the full color. ShowTime is then the least time the full color
+ * stays. A held flash that is never released keeps the screen covered.
  * onFadeOut raises OnFlashEnded and its trigger, then destroys the layer and this object. appear
  * relies on Start having run first.
  */
@@ -9,9 +12,18 @@
 
 public class ScreenFlash : MonoBehaviour {
     private ColorMesh mFadeObject = null;
+    // Set by release, which may come before the screen is covered.
+    private bool mReleased = false;
+    // True while the screen is covered and the fade out waits for release.
+    private bool mHolding = false;
+    // Value of Time.time when the screen became fully covered.
+    private float mCoveredAt = 0.0f;
     public Color FlashColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
     public float FadeInTime = 0.25f;
     public float ShowTime = 0.0f;
+    // Keeps the screen covered until release is called. Read once, when the screen becomes covered,
+    // after the covering event and trigger.
+    public bool HoldCover = false;
     public float FadeOutTime = 0.5f;
     public ScriptTrigger _onFlashCoveringTrigger = null;
     public event System.Action OnFlashCovering;
@@ -50,6 +62,7 @@
 
     private void onFadeIn() {
         // Restoring FlashColor makes the screen fully covered when the covering event fires.
+        mCoveredAt = Time.time;
         mFadeObject._color = FlashColor;
         mFadeObject.updateColors();
         if( OnFlashCovering != null ) {
@@ -58,8 +71,31 @@
         if( _onFlashCoveringTrigger != null ) {
             _onFlashCoveringTrigger.trigger();
         }
+        // Checked after the listeners, because one of them may already have called release.
+        if( HoldCover && !mReleased ) {
+            mHolding = true;
+            return;
+        }
+        startFadeOut( ShowTime );
+    }
+
+    // Allows a flash with HoldCover set to fade out. A call before the screen is covered is
+    // remembered, and further calls do nothing.
+    public void release() {
+        mReleased = true;
+        if( !mHolding ) {
+            return;
+        }
+        mHolding = false;
+        // Only the part of ShowTime that has not passed yet is still waited for.
+        float coveredTime = Time.time - mCoveredAt;
+        startFadeOut( Mathf.Max( 0.0f, ShowTime - coveredTime ) );
+    }
+
+    private void startFadeOut( float delay ) {
+        // iTween calls onFadeOut on this object when the fade ends.
         iTween.ValueTo( this.gameObject, iTween.Hash(
-            "delay", ShowTime, "time", FadeOutTime, "from", 1.0f, "to", 0.0f,
+            "delay", delay, "time", FadeOutTime, "from", 1.0f, "to", 0.0f,
             "onupdate", "setAlpha",
             "easetype", iTween.EaseType.easeOutSine,
             "oncomplete", "onFadeOut", "onCompleteTarget", this.gameObject
